On the Special pane of the payment manager, the cancellation date the user picked does not survive a change of payment type: the combo silently jumps back to the original document date. Someone who chose the current system date can then cancel payments with a date they did not want. The choice should stay selected for as long as it is still on offer, and fall back to the original document date otherwise. An explicit reset must still return to that default. When the settings are read, a date that the combo does not offer should be refused with the existing error.

PopulateSpecial does two jobs in one go: it builds the list of cancellation dates, and it selects one of them. The comment above SetValidValues says the method runs again on every payment-type change, which is why the list is rebuilt instead of extended. The last statement, however, writes OriginalDocumentDate into the combo's data source unconditionally. That is right when the form opens, but on every later run it overwrites whatever the user has picked, and nothing tells them so.

The cause is that population and reset are not really separate. ResetSpecial writes the very same value through the same combo, so each refill of the list is also a reset of the selection. The form already calls ResetSpecial as a step of its own, so PopulateSpecial has no need to do that work too. What it needs is to look at the present choice, decide whether it still belongs in the new list, and use the default only when it does not.

Take a user who has picked CurrentSystemDate where that option is offered, and who then changes the payment type. Under the present lines the data source goes from "CurrentSystemDate" to "OriginalDocumentDate". Under the new ones PopulateSpecial reads "CurrentSystemDate", finds it among the offered dates and writes it back after the list is rebuilt. When the form is first filled, the data source is probably empty; the parse then fails and OriginalDocumentDate is selected, just as today.

One tempting shortcut is to skip the final SetDatasourceValue whenever the data source already holds something. I do not want that, because I cannot be sure what SetValidValues does to the selection while it replaces the entries, and a leftover value might not be in the new list at all. So I read the value before the rebuild and always write one afterwards, which also keeps the rule that the selected value must be one of the valid ones. Remembering the choice in a field of the form class is no better: PopulateSpecial is static, and the data source already holds the state.

To judge whether a choice is still on offer I need the list apart from the code that fills the combo. The building of the dictionary therefore becomes GetOfferedCancellationDates, with its entries and their order untouched, and PopulateSpecial calls it. I keep the return type as Dictionary<string, string>, so SetValidValues receives the same kind of object as before. PopulateSpecial also keeps its signature, so both places that call it, one with the new form and one with the event form, go on compiling as they are.

GrabSpecial should follow the same rule. At present it accepts anything Enum.TryParse accepts, and that includes numeric strings. If the data source held "7" and the enum had no member with that value, the parse would still succeed and the check would let it through. With the new check, the parsed option turns back into the text "7", which is not a key in the offered dates, so the existing InvalidOperationException is thrown with the message "Cancellation date is invalid '7'". An option that parses by name but is not offered is refused in the same way. Both methods go through TryParseOfferedDate, so what one preserves the other cannot reject while the offer stays the same.

I parse first and look up second for two reasons. Enum.TryParse simply returns false for a null or empty string, whereas handing null to ContainsKey would throw a different exception. Looking up the parsed member by name also keeps accepting a number that stands for an offered option, so the check does not become stricter than the aim requires. When the parse fails, the out argument holds the enum's zero value, which may happen to be a real member; PopulateSpecial must therefore act on the boolean result and assign the default explicitly.

The default is now needed in two places, the fallback and the reset, so I give it a name, DefaultCancellationDate, so that the two cannot drift apart. ResetSpecial still writes OriginalDocumentDate. Its role does become more important, though: it is now the step that discards an earlier choice, and its comment has to say so. The description at the top of the file also claims that PopulateSpecial selects the default, so it needs correcting as well.

A test should pin the selection after a second PopulateSpecial: CurrentSystemDate stays when offered, and gives way to OriginalDocumentDate when it is not. An empty data source should yield the default, and ResetSpecial followed by PopulateSpecial should leave the default selected. For GrabSpecial, I would check that both offered names are accepted and that an empty value and an undefined number both raise the existing exception. It still has to be checked by hand on a running form that the combo shows the kept entry after its list is replaced, since that depends on the UI library.

@@ -2,7 +2,8 @@
  * Builds, fills, resets and reads the Special pane of the payment manager form, which holds a
  * cancellation-date combo and the cancel-payments button. DesignSpecial creates the data source
  * and items only while the form layout is being built. PopulateSpecial then fills the combo and
- * selects the default. ResetSpecial restores that default, and GrabSpecial parses the choice back
+ * keeps an earlier choice that is still offered, or else selects the default. ResetSpecial always
+ * restores that default, and GrabSpecial accepts only an offered choice and parses it back
  * onto the cancellation settings. The combo stores enum names as values, so what it offers must
  * match the members of PaymentCancellationSettings.CancellationDateOption.
  */
@@ -19,6 +20,10 @@
 {
     public partial class PaymentManagerForm
     {
+        // Has to be an option that GetOfferedCancellationDates always returns.
+        private const PaymentCancellationSettings.CancellationDateOption DefaultCancellationDate =
+            PaymentCancellationSettings.CancellationDateOption.OriginalDocumentDate;
+
         private static void DesignSpecial(B1Form form, B1Rectangle folderRectangle)
         {
             // The length reuses CheckBoxWidth (20), which is exactly the length of the longest
@@ -35,13 +40,14 @@
 
         private static void ResetSpecial(B1Form eventForm)
         {
-            // Goes through the combo's data source, so the selection falls back to the same
-            // default that PopulateSpecial sets.
+            // Goes through the combo's data source, so an earlier choice is dropped and the next
+            // PopulateSpecial finds the default there.
             eventForm.ComboBoxes[ComboBox.CancelDateOption]
-                .SetDatasourceValue(PaymentCancellationSettings.CancellationDateOption.OriginalDocumentDate.ToString());
+                .SetDatasourceValue(DefaultCancellationDate.ToString());
         }
 
-        private static void PopulateSpecial(B1Form eventForm)
+        // Maps the enum name of each cancellation date the user may choose to its description.
+        private static Dictionary<string, string> GetOfferedCancellationDates()
         {
             // Original document date is always offered and is the default, so at least one valid
             // value always exists.
@@ -60,23 +66,48 @@
                                       Translation.CurrentSystemDate);
             }
 
+            return cancellationDates;
+        }
+
+        private static bool TryParseOfferedDate(string storedValue, Dictionary<string, string> offeredDates,
+                                                out PaymentCancellationSettings.CancellationDateOption cancellationDate)
+        {
+            // Enum.TryParse also accepts numbers without a matching member, so the parsed option
+            // is looked up by name among the offered ones.
+            return Enum.TryParse(storedValue, out cancellationDate)
+                   && offeredDates.ContainsKey(cancellationDate.ToString());
+        }
+
+        private static void PopulateSpecial(B1Form eventForm)
+        {
+            Dictionary<string, string> cancellationDates = GetOfferedCancellationDates();
+
+            // The present choice is read before the list is rebuilt, because replacing the valid
+            // values may clear it. On the first run there is no choice yet.
+            string storedValue = eventForm.UserDatasources[UserDataSource.CancelDateOption].ValueAsString;
+            PaymentCancellationSettings.CancellationDateOption selectedDate;
+            if (!TryParseOfferedDate(storedValue, cancellationDates, out selectedDate))
+            {
+                selectedDate = DefaultCancellationDate;
+            }
+
             B1ComboBox comboBox = eventForm.ComboBoxes[ComboBox.CancelDateOption];
             comboBox.ExpandType = BoExpandType.et_ValueDescription;
             // Runs again on every payment-type change, so the list is rebuilt each time rather
             // than appended to.
             comboBox.SetValidValues(cancellationDates, true);
-            // The default is set after the valid values exist, because the selected value must be
-            // one of them.
-            comboBox.SetDatasourceValue(PaymentCancellationSettings.CancellationDateOption.OriginalDocumentDate.ToString());
+            // The selection is set after the valid values exist, because the selected value must
+            // be one of them.
+            comboBox.SetDatasourceValue(selectedDate.ToString());
         }
 
         private void GrabSpecial(B1Form eventForm, PaymentCancellationSettings settings)
         {
             string cancellationDateAsString = eventForm.UserDatasources[UserDataSource.CancelDateOption].ValueAsString;
             PaymentCancellationSettings.CancellationDateOption cancellationDate;
-            // Parsing is by enum name, so an empty data source fails and throws; a numeric string
-            // would also be accepted by Enum.TryParse.
-            if (!Enum.TryParse(cancellationDateAsString, out cancellationDate))
+            // An empty data source fails and throws, and so does an option that the combo does not
+            // offer.
+            if (!TryParseOfferedDate(cancellationDateAsString, GetOfferedCancellationDates(), out cancellationDate))
             {
                 throw new InvalidOperationException(
                     string.Format("Cancellation date is invalid '{0}'", cancellationDateAsString));
